Truncation can split a character in half. Cut and MaxTextLength count UTF-16 code units, so the cut can land between the two halves of a surrogate pair, such as an emoji. It can also separate a base letter from a combining accent that follows it, or split a "\r\n" line break. The result then ends with a lone surrogate, a bare base letter or a stray carriage return. That breaks display and later encoding. Both truncations should stop only at whole-character boundaries. Results must still never exceed maxLength, and text that needs no adjustment must come out exactly as today.

Both truncation helpers measure and slice in UTF-16 code units. Cut clamps maxLength to the source length into textLen. Without a marker it returns source.Substring(0, textLen). With a marker it returns source.Substring(0, textLen - 1) + "~". MaxTextLength takes text.Substring(0, maxLength - 3) and appends three dots. None of these slice points considers what sits on either side of it.

The most serious case is a supplementary-plane character, which is stored as a high surrogate followed by a low surrogate. Take "ab\uD83D\uDE00cdef", which is eight code units long, and call MaxTextLength with 6. Today maxLength - 3 is 3, so the slice keeps "ab\uD83D" and the result is "ab\uD83D...". That string holds an unpaired high surrogate. Encoding it to UTF-8 either throws or substitutes a replacement character, depending on the encoder. A display shows a broken glyph.

The marker path has the same flaw, one position earlier. Cut("a\uD83D\uDE00b", 3, true) has textLen 3, so it keeps Substring(0, 2), which is "a\uD83D", and appends "~". The surrogate is orphaned again.

Two more splits are less drastic but still produce visibly wrong text. The first is a combining mark. In "abe\u0301x", the accent belongs to the "e" in front of it. Cut to 3 keeps "abe" and silently drops the accent, which turns one letter into another. The second is "\r\n". Cutting between the two characters leaves a trailing carriage return. A single-line display then shows the line as if the cursor had jumped back.

The fix I want keeps everything the methods do today and changes only where the final slice falls. Each method still computes the same nominal cut position. That position is then moved backwards, if needed, to the nearest point that does not fall inside a character. Moving backwards rather than forwards is forced by the contract in the doc comments: the result never exceeds maxLength. Stepping forward past a low surrogate or a combining mark would break that promise.

For this I am adding one private helper that takes a string and a cut index and returns the adjusted index. If the index is at or past the end, it returns the length unchanged. Otherwise, while the index is above zero, it checks three conditions. The first is char.IsSurrogatePair on the characters before and at the index. The second is a '\r' before a '\n'. The third is whether the character at the index is a combining mark. If any of these holds, the index steps back by one and the checks repeat. The loop handles chains naturally. Several stacked accents are peeled off one by one. An accent that follows a surrogate-pair base steps back once for the accent and once more for the pair.

For the combining test I use char.GetUnicodeCategory(string, int) rather than the char overload. The string overload reads a full surrogate pair at the index, so a supplementary-plane combining mark reports its real category and not Surrogate. I treat NonSpacingMark, SpacingCombiningMark and EnclosingMark as marks. NonSpacingMark also covers the variation selectors that often follow emoji, so an emoji is not separated from its presentation selector either. This needs System.Globalization, so the using directives get that import.

I considered StringInfo.ParseCombiningCharacters, which returns the start of every text element. It would mean scanning and allocating an index array for the whole string just to move one cut point, which is wasteful for long texts cut short. It also does not treat "\r\n" as one unit. The small backwards scan only touches the few characters around the cut, so I prefer it. I am not trying to keep emoji joined with zero-width joiners together. That needs full grapheme segmentation, and this change does not attempt it.

Cut becomes simpler. With the marker, the kept text is source.Substring(0, adjusted(textLen - 1)) plus "~". The old special case for textLen 1 goes away, because the adjusted index for position 0 is 0 and the result is still "~". Without the marker, the kept text is source.Substring(0, adjusted(textLen)). The early returns stay as they are: when the whole source fits it is returned unchanged, and a limit of 0 gives the empty string. MaxTextLength keeps its switch for limits 3 to 0 and slices at the adjusted maxLength - 3. In both methods the result can now be shorter than maxLength, but never longer, so the doc comments stay true. I am extending them to say that a character is never split. The file header, which summarises the truncation helpers, gets the same note. The two-argument Cut overload gets a short comment saying it follows the same rule.

Under the new code the earlier examples come out whole. For MaxTextLength with 6, the nominal index 3 sits on a low surrogate after a high one, so it steps back to 2 and the result is "ab...". Cut("a\uD83D\uDE00b", 3, true) adjusts index 2 to 1 and gives "a~". Cut("abe\u0301x", 3) sees a NonSpacingMark at index 3 and steps back to 2, giving "ab". Cut("ab\r\ncd", 3) finds '\r' before '\n', steps back to 2 and gives "ab". A degenerate case such as Cut("\uD83D\uDE00abc", 1) adjusts to 0 and returns the empty string. That is the only result that both respects the limit and keeps whole characters.

Plain text is unaffected, because none of the three conditions fires on ordinary letters. Cut("abcdef", 4) is still "abcd", and with the marker it is still "abc~". Cut("abcdef", 6, true) still returns the source through the early return. Cut("abcdef", 0, true) still gives "". MaxTextLength("abcdefgh", 6) is still "abc...", and a limit of 2 still gives "..". The parameter and conversion code elsewhere uses only Equals and StartsWith, which I am not touching.

Negative limits behave as before. The helper's loop only runs while the index is above zero, and a negative index is below the length, so it comes back unchanged. Substring then throws ArgumentOutOfRangeException exactly as it does today. I am not adding a guard for that, since it is outside this task.

Tests should pin each kind of boundary for both methods, with and without the marker. They should cover a surrogate pair at the cut point, a base letter with one and with two combining marks, "\r\n" at the cut point, and a surrogate-pair base followed by a combining mark, which needs the loop to step back twice. They should also check that the cut never exceeds maxLength for any limit from 0 to the length, and that the existing plain-ASCII assertions still hold.

@@ -1,10 +1,12 @@
 /*
  * String helpers: null-aware ordinal equality and prefix tests, truncation with a marker or dots,
  * and backslash escaping. Applying BackslashEscape and then BackslashUndoEscape returns the
- * original text.
+ * original text. Truncation never splits a surrogate pair or a "\r\n" line break, and never
+ * separates a combining mark from the character it belongs to.
  */
 namespace Zentevo.Text {
 	using System;
+	using System.Globalization;
 	using System.Text;
 
 	public sealed class StringUtility {
@@ -52,6 +54,9 @@
 		/// <summary>
 		/// Example: "abcdef" with maxLength 4 gives "abcd", or "abc~" when displayCut is set. The
 		/// marker takes the last allowed place, so the result never exceeds maxLength.
+		/// If the cut would fall inside a character (a surrogate pair, a character followed by
+		/// combining marks, or "\r\n"), the whole character is dropped, so the result can be
+		/// shorter than maxLength.
 		/// </summary>
 		public static string Cut(string source, int maxLength, bool displayCut) {
 			int textLen = source.Length > maxLength ? maxLength : source.Length;
@@ -60,23 +65,25 @@
 			if (textLen == 0) return string.Empty;
 
 			if (displayCut) {
-				if (textLen == 1) {
-					return "~";
-				} else {
-					return source.Substring(0, textLen - 1) + "~";
-				}
+				// The marker replaces the last allowed character, and the text in front of it
+				// is shortened further if that place falls inside a character.
+				return source.Substring(0, FindCutIndex(source, textLen - 1)) + "~";
 			}
 
-			return source.Substring(0, textLen);
+			return source.Substring(0, FindCutIndex(source, textLen));
 		}
 		
+		/// <summary>
+		/// Cuts without a marker. Like the three-argument form, it never splits a character.
+		/// </summary>
 		public static string Cut(string source, int maxLength) {
 			return Cut(source, maxLength, false);
 		}
 
 		/// <summary>
 		/// The three dots count toward maxLength. For example, "abcdefgh" with 6 gives "abc...". A
-		/// limit of 3 or less leaves only dots.
+		/// limit of 3 or less leaves only dots. The text in front of the dots never ends inside a
+		/// character, so it may keep fewer than maxLength - 3 code units.
 		/// </summary>
 		public static string MaxTextLength(string text, int maxLength) {
 			if (text.Length <= maxLength) {
@@ -94,7 +101,7 @@
 					return string.Empty;
 			}
 
-			text = text.Substring(0, maxLength - 3);
+			text = text.Substring(0, FindCutIndex(text, maxLength - 3));
 			text += "...";
 
 			return text;
@@ -133,5 +140,39 @@
 
 			return result.ToString();
 		}
+
+		/// <summary>
+		/// Moves a cut position back until it no longer falls inside a surrogate pair, in front of
+		/// a combining mark, or between a carriage return and its line feed. The characters in
+		/// front of the returned position therefore never end with part of a character. A
+		/// position at or past the end gives the length of the text.
+		/// </summary>
+		private static int FindCutIndex(string text, int index) {
+			if (index >= text.Length) return text.Length;
+
+			while (index > 0) {
+				if (char.IsSurrogatePair(text[index - 1], text[index])) {
+					index--;
+				} else if (text[index - 1] == '\r' && text[index] == '\n') {
+					index--;
+				} else if (IsCombiningMark(text, index)) {
+					index--;
+				} else {
+					break;
+				}
+			}
+
+			return index;
+		}
+
+		private static bool IsCombiningMark(string text, int index) {
+			// The string overload reads a whole surrogate pair, so combining marks outside the
+			// basic plane are recognised as well.
+			UnicodeCategory category = char.GetUnicodeCategory(text, index);
+
+			return category == UnicodeCategory.NonSpacingMark
+				|| category == UnicodeCategory.SpacingCombiningMark
+				|| category == UnicodeCategory.EnclosingMark;
+		}
 	}
 }
